The arrival date converter for shipment locations is harder to follow than its job deserves. The code carries a label and a date together through the whole text routine, although each caller ends up with only one of them. It also spells out the date formatting twice and checks for a missing location twice. Please simplify it so that the preference for the actual date over the estimated one, and the choice between label and formatted date, can each be read in one place. Every text, flag, default format and exception that bindings get today must stay the same.

The converter serves two targets, a string and a bool, and both rest on ConvertToString. That method begins with a tuple holding an empty description and a null date, then overwrites both halves in an if / else if chain. After that it tests the date half for null, returns the description half for one parameter, and formats the date half for everything else. So the central rule, actual before estimated, is spread over two almost identical assignments and a placeholder whose description can never be returned, because the null date leads to the unknown label first.

The pairing is the root of the awkwardness. A call needs either a label or a formatted date, never both, yet the label is looked up whenever a date is found and then thrown away on the formatting path. If I hold the actual date in one local and the chosen date in another, the preference becomes a single null-coalescing expression: the actual date, otherwise the estimated one. The label can then be picked at the only point that returns it, by asking whether the actual date was there. The placeholder tuple and its explanatory comment have no further purpose.

The formatting is the second repetition. ConverterHelper.Convert2DateTimeString is called in two places with the same date, and only the format differs: the string parameter in one, "M" in the other. One call with a format that defaults to "M" says the same. I want that default to have a name, because a bare one-letter literal behind a coalescing operator is easy to misread, so a private constant near the top of the class suits it. Being private, it adds nothing to what other code can reach.

The third repetition is in Convert. The string branch casts the value inline, while the bool branch casts it again into a local and then checks that local for null before asking for the text. ConvertToString already answers a null item with string.Empty, and IsNullOrEmpty turns that into false, so the extra check decides nothing. I prefer one cast above both branches and a bool branch that simply reports whether the text is non-empty. Since the flag then leans on the null exit in ConvertToString, a short comment belongs on that exit, so nobody later changes its result without thinking of the flag.

I considered going further in Convert and computing the text once before looking at the target type. That reads even shorter, but it changes the order of work: an unsupported target would go through formatting before reaching the ArgumentException, and a bad format string could then probably surface as a different exception. Keeping the conversion inside each branch avoids that. The shared cast with the as operator is safe to place first, because it yields null rather than throwing. I also considered a helper method returning the tuple, but that only moves the unneeded pairing elsewhere.

Take a location with no actual date, an estimated date of 5 March 2024 and the parameter "d", bound to a string. Today the tuple becomes label_estimated_arrivaldate with that date, the parameter matches the string test, and the helper receives 5 March 2024 and "d". With the new lines the actual date is null, the chosen date is 5 March 2024, the parameter is not the Description value, and the helper receives the same date and the same "d". With no parameter, both forms hand it "M". With ReturnType.Description, both return label_estimated_arrivaldate.

Now take a value that is not a location, bound to a bool. Today the local is null, the null check fails and the result is false. Afterwards the null item gives string.Empty and the result is again false. A location whose ArrivalDates is null gives value_shipmentdetail_timeline_unknown in both forms, because the null-conditional access leaves both dates null and the chosen date with them. Its flag is therefore true whenever that label has text, exactly as now.

One edge needs care in the format fallback. An empty string parameter is still a string, so today it goes to the helper unchanged instead of being replaced by "M". The coalescing operator reacts only to null, so "" is still passed through; using IsNullOrEmpty there would alter that. A parameter that is neither a string nor the Description value, such as ReturnType.Value or a number, becomes null under the as operator and falls back to "M", which matches the present fall-through. The text "Description" also remains a format rather than a selector, and the comment saying so should stay.

Tests should pin the decision table rather than the structure. For the string target: both dates present, only estimated, and neither, each combined with the Description value, a custom format and no parameter. With both dates present, the label and the formatted date must both come from the actual one, since label and date are now chosen by separate expressions and must not drift apart. For the bool target: false for null or a foreign object, true for a location with a date. An unsupported target type should still raise ArgumentException naming targetType.

@@ -21,22 +21,25 @@
             Description
         }
 
+        // Used when the converter parameter does not supply a date format.
+        private const string DefaultDateFormat = "M";
+
         public LocationSummary2ArrivalDateConverter()
         {
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var item = value as LocationSummary;
             if (targetType == typeof(string))
             {
-                return ConvertToString(value as LocationSummary, parameter);
+                return ConvertToString(item, parameter);
             }
             if (targetType == typeof(bool))
             {
-                var item = value as LocationSummary;
                 // Because a missing date yields the unknown-timeline label, the flag is false only
                 // for a non-location value or when the produced text itself is empty.
-                return item != null && !string.IsNullOrEmpty(ConvertToString(item, parameter));
+                return !string.IsNullOrEmpty(ConvertToString(item, parameter));
             }
 
             throw new ArgumentException($"The target type {targetType} is not supported", nameof(targetType));
@@ -49,24 +52,16 @@
 
         private string ConvertToString(LocationSummary item, object parameter)
         {
+            // A non-location value gives an empty text, which the boolean target reports as false.
             if (item == null)
             {
                 return string.Empty;
             }
 
-            // Starts with no description and no date, so when neither an actual nor an estimated
-            // date exists, the unknown label below is returned.
-            var arrivalDate = (description: string.Empty, date: default(DateTime?));
-            if (item.ArrivalDates?.ActualDate != null)
-            {
-                arrivalDate = (Resources.AppResources.label_actual_arrivaldate, item.ArrivalDates.ActualDate);
-            }
-            else if (item.ArrivalDates?.EstimatedDate != null)
-            {
-                arrivalDate = (Resources.AppResources.label_estimated_arrivaldate, item.ArrivalDates.EstimatedDate);
-            }
-
-            if (arrivalDate.date == null)
+            // The actual date wins over the estimated one; with neither, the unknown label is returned.
+            var actualDate = item.ArrivalDates?.ActualDate;
+            var arrivalDate = actualDate ?? item.ArrivalDates?.EstimatedDate;
+            if (arrivalDate == null)
             {
                 return Resources.AppResources.value_shipmentdetail_timeline_unknown;
             }
@@ -74,17 +69,16 @@
             // Only a ReturnType value selects the description.
             if (parameter is ReturnType returnType && returnType == ReturnType.Description)
             {
-                return arrivalDate.description;
+                return actualDate != null
+                    ? Resources.AppResources.label_actual_arrivaldate
+                    : Resources.AppResources.label_estimated_arrivaldate;
             }
+
             // A string parameter is used as the date format, so the text "Description" is passed
             // as a format rather than matched to the enum; ReturnType.Value, or no parameter,
-            // falls through to the "M" format.
-            if (parameter is string parameterValue)
-            {
-                return ConverterHelper.Convert2DateTimeString(arrivalDate.date.Value, parameterValue);
-            }
-
-            return ConverterHelper.Convert2DateTimeString(arrivalDate.date.Value, "M");
+            // falls back to the default format.
+            var dateFormat = parameter as string ?? DefaultDateFormat;
+            return ConverterHelper.Convert2DateTimeString(arrivalDate.Value, dateFormat);
         }
     }
 }
